Each value-type check on an Excel range covers one type, so a caller who wants to know whether a column has text beside numbers or dates must combine the checks by hand. Offer that answer as one question, without breaking existing range implementations.

The range contract answers one narrow question at a time: `IsDouble` says whether a column contains double values, `IsString` whether it contains strings, and each takes only a column. These answers are not exclusive, since "contains" leaves room for other values in the same column. `Excel2003Database` already collects the date, integer, double and string answers into four separate flags, so the combination matters to real code, yet the contract has no word for a column where text sits next to something else. For an import that is the awkward case, because probably no single non-text type fits such a column.

The obvious place is a new member on `IRange`, but `Excel2003Range` implements that interface and would stop compiling until it gained a body. A default body in the interface would need a newer language version than this code can be assumed to use. An extension method, `IsMixed`, gives callers the same `range.IsMixed(c)` shape and needs nothing beyond the existing checks. It does need a compiler and framework that support extension methods, which the project settings should confirm.

The meaning has to be precise. I count a column as mixed only when it has strings together with dates, integers or doubles. Integers beside doubles are all numbers, so they do not count, and neither do dates beside numbers; the comment says so. Take a column with "n/a" and 3, where `IsString` and `IsInteger` are both true: today the caller gets two separate answers to join, and `IsMixed` returns true. For a column with 3 and 4.5 and no text, `IsString` is false, so `IsMixed` returns false without asking the other three.

`Materialize` has to run before anything is accessed through `IRange`, and the new method inherits that rule rather than calling it itself, so its comment repeats the rule. A test with a small stub range should pin down text alone, text with each of the other three types, numbers without text, and a column where all four checks are false, which is not mixed.

@@ -60,6 +60,8 @@
 
         /// <summary>
         ///  Determines whether the range contains string values.
+        ///  Other types of values may be present as well,
+        ///  see <see cref="RangeExtensions.IsMixed"/>.
         /// </summary>
         bool IsString(int column);
 
@@ -76,4 +78,21 @@
         /// <returns>void</returns>
         void Materialize();
     }
+
+    /// <summary>
+    ///  Questions about a range that build on the members of IRange.
+    /// </summary>
+    public static class RangeExtensions {
+        /// <summary>
+        ///  Determines whether the column contains string values together with
+        ///  dateTime, int or double values. Numbers and dates without any
+        ///  string do not count as mixed. Call Materialize first.
+        /// </summary>
+        public static bool IsMixed(this IRange range, int column) {
+            return range.IsString(column)
+                && (range.IsDateTime(column)
+                    || range.IsInteger(column)
+                    || range.IsDouble(column));
+        }
+    }
 }
